`PassBack` promises to return null when a sample has moved and otherwise the reason why not, but it does not always do so. If queueing the trust's report fails after the pass of 批准, the exception escapes although the pass is already saved, so a finished move looks like a failed one and invites a repeat. If the step lookup or a step plug-in throws, the caller gets an exception instead of a reason. `Pass` and `Back` should return null whenever the move is saved, and the message otherwise. Failures should be logged, including a report that could not be queued.

The class summary states a plain contract: null when done, otherwise why not. I read the present code against that sentence, and for a move that is not saved it holds in only two situations: when something answers with a refusal text, and when `ExecuteSqlTran` itself throws. The one `try` on the road to the database begins after the statement lists are filled and covers nothing but the transaction. Whatever throws earlier, or later, goes straight past the string the caller is waiting for.

The later case is the harmful one. In `Pass`, once `run<ISampleNext>` has answered null, the transaction has gone through and the sample stands at its next step. Only then does the code ask `IsNeedCreateTrustReport` and call `AddByTrustID`. Neither call is guarded, so an exception from either leaves `Pass` as though the pass had failed, while the data says that it succeeded.

Take a sample whose `Step` is 批准 and suppose `AddByTrustID` throws an exception with the message "queue busy". Under the present lines the caller's statements and the plug-ins' statements are saved, and then the exception comes out of `Pass` with no return value at all. Under the new lines the same input writes the exception to the log and returns null, which is the truth about the move.

Why that matters is the repeat. Somebody who sees an error on a pass will naturally try again, and the second try sends the same statements through a second transaction. I can't say from here what each of those statements does when run twice, but the dispatcher should not encourage it by reporting a saved move as a broken one.

The earlier case is milder but breaks the same promise. When `NextStep` or `PrevStep` is empty, the step comes from `GetNextStep` or `GetBackStep`, and both calls sit outside any `try`. The same is true of the plug-in work in `run` that fills `all` and `allParameters`. Suppose `GetBackStep` throws with the message "timeout" during a send-back: today `Back` throws, and with the change it logs the exception and returns "timeout". The record form in the client returns the result of `Pass` and `Back` directly, so a reason given as a string reaches its own callers without any work there.

For the failures before the save I want one boundary rather than several. I take the existing `catch`, with its log line and its `return ex.Message`, out of `run` and put it into a small private method, `attempt`, which runs the whole preparation and save. `Pass` and `Back` each hand it their lookup together with their call to `run`. `run` then simply executes the transaction and returns null, and a database error still ends as the same log entry and the same message, because the handler is the same code one level up.

The obvious alternative is to widen the `try` inside `run` so that it covers the plug-ins as well. That would leave the two lookups exposed, since they happen before `run` is entered, and I would need a second and a third handler for them. Wrapping `Pass` as a whole in the same handler is worse still: it would turn a queueing error into a returned message after the save, which is the very confusion I'm trying to remove, only in a quieter form.

So the report step needs its own handler with a different outcome. It logs and then lets `Pass` return null. The cost is real: a user who passes 批准 is no longer told on screen that the report was not queued, and someone has to find it in the log. I accept that because the return value has one job, which is to say whether the sample moved, and because the present code doesn't queue the report in that case either. Retrying the queue automatically would be a separate feature with its own questions about duplicates, so I leave it out.

The order of things on the good path must not shift. The trust question is still asked only after the transaction, with the same arguments, since it presumably depends on the step just saved. The test for `批准` stays as it is. The `error == null` part of that condition becomes an early return instead, which also keeps the report step from being reached after a refusal. Plain refusals keep their texts: a non-empty `back.Item3` is returned exactly as before, now from inside the wrapped part.

Some edges are worth noting. `ex.Message` can be a generic text when an exception is wrapped by another one, for instance if a plug-in's constructor fails through reflection; the log gets `ex.ToString()`, which carries the inner exception, so the detail isn't lost. A null `model` now meets its first dereference inside the wrapped part, so it comes back as a message like any other failure. I also leave the looked-up `NextStep` and `PrevStep` on the model after a failure, as today, because callers may read them and the request is only about the answer.

The comments have to follow the behaviour. The class summary should say that exceptions count as a reason too and that null means saved, the summary of `Pass` should mention that a report which can't be queued doesn't undo or fail the pass, and `run` deserves a line saying that it may throw and that `attempt` deals with it. Without that last one, the next reader could call `run` directly and reopen the gap.

A test should pin four things. A pass of 批准 whose queueing throws returns null and leaves one saved move. A lookup that throws makes `Pass` and `Back` return its message rather than throw. A failing transaction still returns its message and never reaches the report step. A refusal from `GetBackStep` still comes back word for word. The static calls for the queue and the database make the first and third awkward to isolate, so those probably need a test database or a deliberately broken queue.

@@ -18,7 +18,8 @@
         /// (100, ObbeVik.SFRI.Service, in the order of their names); each open plug-in may refuse
         /// (BeforeSaveVerify) before anything runs, then the caller's statements and all the plug-ins'
         /// statements (each with the parameter list of the same index) run in one transaction.
-        /// Returns null when done, otherwise why not.
+        /// Returns null when the move is saved, otherwise why not: the refusal, or the message of the exception
+        /// (which is logged) that stopped the lookup of the step, a plug-in or the transaction.
         /// </summary>
         public class PassBack
         {
@@ -30,37 +31,56 @@
                 this.isSqlServer = isSqlServer;
             }
 
-            /// <summary>Passes the sample to model.NextStep/NextAgeDay (when not given: the next step of ZrCheckFlow).</summary>
+            /// <summary>
+            /// Passes the sample to model.NextStep/NextAgeDay (when not given: the next step of ZrCheckFlow).
+            /// A trust's report that cannot be queued afterwards is only logged: the pass itself is done.
+            /// </summary>
             public string Pass(SampleFlowing model, List<string> sqls, List<List<SqlParameter>> parameters = null)
             {
-                if (string.IsNullOrEmpty(model.NextStep))
+                string error = attempt(() =>
                 {
-                    string nextFlow = "", nextStep = "";
-                    ZrCheckFlowFactory.CreateInstace().GetNextStep(model.SampleKeyInfo.ZRCode, model.SampleFlowInfo.AllAgeDay, model.SampleFlowInfo.NowAgeDay, model.SampleFlowInfo.Step, ref nextFlow, ref nextStep, model.FC);
-                    model.NextAgeDay = nextFlow;
-                    model.NextStep = nextStep;
-                }
-                string error = run<ISampleNext>(model, sqls, parameters);
+                    if (string.IsNullOrEmpty(model.NextStep))
+                    {
+                        string nextFlow = "", nextStep = "";
+                        ZrCheckFlowFactory.CreateInstace().GetNextStep(model.SampleKeyInfo.ZRCode, model.SampleFlowInfo.AllAgeDay, model.SampleFlowInfo.NowAgeDay, model.SampleFlowInfo.Step, ref nextFlow, ref nextStep, model.FC);
+                        model.NextAgeDay = nextFlow;
+                        model.NextStep = nextStep;
+                    }
+                    return run<ISampleNext>(model, sqls, parameters);
+                });
+                if (error != null) return error;
                 // The pass of 批准 ends the age (当前流程结束): once every sample of the trust has ended it, 073's task
                 // queue makes the trust's report of the age (Create.ByTrustID, which records it in T_CK_TrustReportInfo).
-                if (error == null && model.SampleFlowInfo.Step == "批准" && BRARITOR.Report.Create.IsNeedCreateTrustReport(model.SampleFlowInfo.Step, model.SampleKeyInfo.TrustID, model.SampleFlowInfo.NowAgeDay, model.FC))
-                    BRARITOR.Report.Task.AddByTrustID(model.SampleKeyInfo.ZRCode, model.SampleKeyInfo.SampleID, model.SampleFlowInfo.NowAgeDay, model.SampleKeyInfo.ReportID, model.FC, model.SampleKeyInfo.TrustID);
-                return error;
+                try
+                {
+                    if (model.SampleFlowInfo.Step == "批准" && BRARITOR.Report.Create.IsNeedCreateTrustReport(model.SampleFlowInfo.Step, model.SampleKeyInfo.TrustID, model.SampleFlowInfo.NowAgeDay, model.FC))
+                        BRARITOR.Report.Task.AddByTrustID(model.SampleKeyInfo.ZRCode, model.SampleKeyInfo.SampleID, model.SampleFlowInfo.NowAgeDay, model.SampleKeyInfo.ReportID, model.FC, model.SampleKeyInfo.TrustID);
+                }
+                catch (Exception ex)
+                {
+                    // The pass is already saved: answering with an error here would invite a second pass.
+                    ZrLog4Net.File.WriteLine(ex.ToString());
+                }
+                return null;
             }
 
             /// <summary>Sends the sample back to model.PrevStep/PrevAgeDay (when not given: the step before, from ZrCheckFlow).</summary>
             public string Back(SampleFlowing model, List<string> sqls, List<List<SqlParameter>> parameters = null)
             {
-                if (string.IsNullOrEmpty(model.PrevStep))
+                return attempt(() =>
                 {
-                    Tuple<string, string, string> back = ZrCheckFlowFactory.CreateInstace().GetBackStep(model.SampleKeyInfo.ZRCode, string.Join(",", model.SampleFlowInfo.AllAgeDay ?? new string[0]), model.SampleFlowInfo.NowAgeDay, model.SampleFlowInfo.Step, model.FC);
-                    if (!string.IsNullOrEmpty(back.Item3)) return back.Item3;
-                    model.PrevAgeDay = back.Item1;
-                    model.PrevStep = back.Item2;
-                }
-                return run<ISampleBack>(model, sqls, parameters);
+                    if (string.IsNullOrEmpty(model.PrevStep))
+                    {
+                        Tuple<string, string, string> back = ZrCheckFlowFactory.CreateInstace().GetBackStep(model.SampleKeyInfo.ZRCode, string.Join(",", model.SampleFlowInfo.AllAgeDay ?? new string[0]), model.SampleFlowInfo.NowAgeDay, model.SampleFlowInfo.Step, model.FC);
+                        if (!string.IsNullOrEmpty(back.Item3)) return back.Item3;
+                        model.PrevAgeDay = back.Item1;
+                        model.PrevStep = back.Item2;
+                    }
+                    return run<ISampleBack>(model, sqls, parameters);
+                });
             }
 
+            /// <summary>Asks the plug-ins and runs the transaction; may throw, so it is called inside attempt.</summary>
             private static string run<TAction>(SampleFlowing model, List<string> sqls, List<List<SqlParameter>> parameters)
             {
                 List<string> all = new List<string>(sqls ?? new List<string>());
@@ -78,10 +98,16 @@
                     all.AddRange(statements.Item1);
                     allParameters.AddRange(statements.Item2);
                 }
+                SQLObbeVik.ExecuteSqlTran(all, allParameters);
+                return null;
+            }
+
+            /// <summary>Runs a move up to its saving; an exception is logged and its message is the answer.</summary>
+            private static string attempt(Func<string> move)
+            {
                 try
                 {
-                    SQLObbeVik.ExecuteSqlTran(all, allParameters);
-                    return null;
+                    return move();
                 }
                 catch (Exception ex)
                 {
